Every work item waits in strict first-in, first-out order. Queue items already carry a weight, and their comparison sorts heavier items first. The queue is also pluggable, but only a plain FIFO queue exists and no caller can set a weight. So urgent work queued behind a backlog waits its turn.

I want a pool that callers create by name, PriorityThreadPool, where each queued item can carry a weight. Waiting items should run heaviest first, and items of equal weight should keep their queuing order. The existing ThreadPool must behave exactly as it does now.

Today the base constructor builds its queue itself with `_queue = new SimpleQueue<WaitQueueItem>()`, and SimpleQueue wraps a plain `Queue<T>`. `QueueUserWorkItem` creates a `WaitQueueItem` and fills in Callback, State and Context. It never sets `weight`, so that field is always 0. The workers take whatever `_queue.Dequeue()` hands back, so the only order is arrival order.

Yet the file is plainly set up for more than that. `WaitQueueItem` implements `IComparable`, and its `CompareTo` is documented as sorting higher weights first. `IQueue<T>` is a protected interface, and `_queue` is typed as that interface rather than as the concrete class. None of this is used: there is no ordering queue, and no caller can supply a weight. The missing piece is the feature these pieces were built for, a priority pool.

I want the existing `ThreadPool` to stay exactly as it is: FIFO order, same constructor, same exceptions. Its callers construct it with a name and a thread count, and some call `QueueUserWorkItem(callback, state)`. Some also expect `ArgumentOutOfRangeException` for zero threads, `ArgumentNullException` for a null callback, and `ObjectDisposedException` after `Dispose`. So the priority behaviour goes into a new public sealed class, `PriorityThreadPool`, which derives from `ThreadPoolBase` just as `ThreadPool` does. Users must call it by that name, so the name is part of the request.

To let a subclass choose its queue, I give `ThreadPoolBase` a protected constructor that takes an `IQueue<WaitQueueItem>`. The public two-argument constructor chains to it and passes a new `SimpleQueue<WaitQueueItem>`, so every existing path gets the same queue type as before. The thread-count check moves into the protected constructor, so it still runs first and still throws `ArgumentOutOfRangeException` for 0. A null queue is rejected with `ArgumentNullException`, following the file's habit of passing a message string. The queue is stored before any worker thread starts, so no worker can ever see a null `_queue`.

For the weight, the existing body of `QueueUserWorkItem` becomes a protected `QueueItem(callback, state, weight)` that also sets `item.weight`. The public virtual `QueueUserWorkItem(callback, state)` keeps its signature and calls `QueueItem` with weight 0. Its null check, disposal check, context capture and enqueue-then-`Release` order are all unchanged. `PriorityThreadPool` adds a public three-argument `QueueUserWorkItem(callback, state, weight)` that passes the weight through.

I considered putting the weighted overload on `ThreadPoolBase` itself. A plain `ThreadPool` would then accept a weight and silently ignore it, which invites misuse. Keeping the overload on the priority class means a weight is only accepted where it has an effect.

The new queue is a binary heap, `HeapQueue<T>`, with `T` constrained to `IComparable`. It is a protected nested class, because `PriorityThreadPool` lives outside `ThreadPoolBase` and has to name it in its base-constructor call. `SimpleQueue` is private and so would not be reachable from there. I chose a heap over a sorted list because it gives logarithmic insert and remove, and a backlog is exactly the case this feature is meant for. The built-in `PriorityQueue` from newer frameworks lives in `System.Collections.Generic`, which this file already imports. I avoid that name so readers do not confuse the two.

Ordering has one subtlety. `CompareTo` returns 0 for equal weights, and a heap by itself is not stable, so two items of weight 0 could come out in either order. That would be a regression for anyone who moves to the priority pool and queues everything at the default weight. To prevent it, each heap entry stores a running sequence number taken when it is enqueued. When `CompareTo` gives 0, the lower sequence wins. Equal weights then come out FIFO, and a priority pool used without weights behaves like the plain one. The sequence is a `long`, so wrapping is not a practical concern. I also update the `CompareTo` doc comment to say that ties compare as 0 and that the queue keeps them in order.

`Dequeue` on an empty heap throws `InvalidOperationException`, matching what `Queue<T>.Dequeue` does inside SimpleQueue. In practice it cannot happen. A worker only dequeues after the semaphore wait succeeds, and each `Release` follows exactly one enqueue. Both queues are only touched inside `lock(_queue)`, so the heap needs no locking of its own.

Here is an example. Take a pool with one thread whose worker is busy, then queue A with weight 1, B with 5, C with 5 and D with 2. With today's lines, even if the weights could be set, they run A, B, C, D, because SimpleQueue ignores them. With the new `PriorityThreadPool`, once the worker frees up the heap yields B, C, D, A. B and C tie at weight 5, so sequence order puts B first; D comes next at weight 2, and A last at weight 1. A plain `ThreadPool` given the same four items still runs A, B, C, D. The public two-argument overload queues everything at 0, so queuing A, B and C through the priority pool without weights also gives A, B, C.

The limits should be stated honestly. Priority only decides which waiting item a free worker takes next. A running callback is never preempted, and an item taken a moment before a heavier one arrives still runs first. Negative weights are allowed and simply sort after 0. `Dispose` still interrupts the workers and abandons queued work whatever its weight, so that doc comment stays true.

Tests should cover several cases. A one-thread priority pool, held busy by a first callback that blocks on an event, should run later items in weight order and ties in queuing order. A priority pool used only through the two-argument overload should keep FIFO order. The existing ThreadPool tests should pass unchanged. Constructing `PriorityThreadPool` with 0 threads should throw `ArgumentOutOfRangeException`. The weighted overload should throw `ArgumentNullException` for a null callback and `ObjectDisposedException` after `Dispose`, since it shares the guards in `QueueItem`.

@@ -10,15 +10,39 @@
 		public ThreadPool(string name, int numThreads) : base(name, numThreads) {}
 	}
 
+	/// <summary>
+	/// Waiting work runs highest weight first; equal weights run in the order they were queued.
+	/// Running callbacks are never preempted.
+	/// </summary>
+	public sealed class PriorityThreadPool : ThreadPoolBase
+	{
+		public PriorityThreadPool(string name, int numThreads) : base(name, numThreads, new HeapQueue<WaitQueueItem>()) {}
+
+		/// <summary>
+		/// Queues a callback with the given weight. Higher weights are taken first.
+		/// </summary>
+		public void QueueUserWorkItem(WaitCallback callback, object state, int weight)
+		{
+			QueueItem(callback, state, weight);
+		}
+	}
+
 	public class ThreadPoolBase : IDisposable
 	{
-		public ThreadPoolBase(string name, int numThreads)
+		public ThreadPoolBase(string name, int numThreads) : this(name, numThreads, new SimpleQueue<WaitQueueItem>()) {}
+
+		/// <summary>
+		/// Lets a derived pool decide the order in which queued work is taken.
+		/// </summary>
+		protected ThreadPoolBase(string name, int numThreads, IQueue<WaitQueueItem> queue)
 		{
 			if(numThreads <= 0)
 				throw new ArgumentOutOfRangeException("Invalid number of threads - must be more than 0.");
+			if(queue == null)
+				throw new ArgumentNullException("Must provide a queue.");
 			
 			_threads = new List<Thread>(numThreads);
-			_queue = new SimpleQueue<WaitQueueItem>();
+			_queue = queue;
 			// The count tracks queued items not yet taken, so each Release matches one Enqueue.
 			_workWaiting = new Semaphore(0, int.MaxValue);
 			for(int i = 0; i < numThreads; i++)
@@ -36,6 +60,14 @@
 		/// See System.Threading.ThreadPool.QueueUserWorkItem
 		/// </summary>
 		public virtual void QueueUserWorkItem(WaitCallback callback, object state)
+		{
+			QueueItem(callback, state, 0);
+		}
+
+		/// <summary>
+		/// Queues a callback with a weight; only an ordering queue gives the weight any effect.
+		/// </summary>
+		protected void QueueItem(WaitCallback callback, object state, int weight)
 		{
 			if(_threads == null)
 				throw new ObjectDisposedException(GetType().Name);
@@ -45,6 +77,7 @@
 			var item = new WaitQueueItem();
 			item.Callback = callback;
 			item.State = state;
+			item.weight = weight;
 			// Callbacks run under the queuing caller's execution context, not the worker's.
 			item.Context = ExecutionContext.Capture();
 			lock(_queue) _queue.Enqueue(item);
@@ -87,7 +120,7 @@
 			public int weight;
 			/// <summary>
 			/// Higher weight sorts first. Weights 5 and 2 give 1 * -1 = -1, so 5 comes first.
-			/// Non-items also give -1.
+			/// Non-items also give -1. Equal weights give 0; the heap queue keeps those in queuing order.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
@@ -119,6 +152,73 @@
 			}
 		}
 		/// <summary>
+		/// Binary heap ordered by CompareTo, with ties broken by queuing order.
+		/// </summary>
+		protected sealed class HeapQueue<T> : IQueue<T> where T : IComparable
+		{
+			private struct Entry
+			{
+				public T Item;
+				public long Sequence;
+			}
+			private List<Entry> _heap = new List<Entry>();
+			private long _sequence;
+			public void Enqueue(T item)
+			{
+				var entry = new Entry();
+				entry.Item = item;
+				entry.Sequence = _sequence++;
+				_heap.Add(entry);
+				int i = _heap.Count - 1;
+				while(i > 0)
+				{
+					int parent = (i - 1) / 2;
+					if(!_precedes(_heap[i], _heap[parent]))
+						break;
+					_swap(i, parent);
+					i = parent;
+				}
+			}
+			public T Dequeue()
+			{
+				if(_heap.Count == 0)
+					throw new InvalidOperationException("Queue empty.");
+				T top = _heap[0].Item;
+				int last = _heap.Count - 1;
+				_heap[0] = _heap[last];
+				_heap.RemoveAt(last);
+				int i = 0;
+				while(true)
+				{
+					int left = 2 * i + 1;
+					int right = left + 1;
+					int best = i;
+					if(left < _heap.Count && _precedes(_heap[left], _heap[best]))
+						best = left;
+					if(right < _heap.Count && _precedes(_heap[right], _heap[best]))
+						best = right;
+					if(best == i)
+						break;
+					_swap(i, best);
+					i = best;
+				}
+				return top;
+			}
+			bool _precedes(Entry a, Entry b)
+			{
+				int cmp = a.Item.CompareTo(b.Item);
+				if(cmp != 0)
+					return cmp < 0;
+				return a.Sequence < b.Sequence;
+			}
+			void _swap(int a, int b)
+			{
+				var tmp = _heap[a];
+				_heap[a] = _heap[b];
+				_heap[b] = tmp;
+			}
+		}
+		/// <summary>
 		/// Queued work that has not started is abandoned. Later QueueUserWorkItem calls throw
 		/// ObjectDisposedException.
 		/// </summary>
